A member's name is stored in two unconnected ways: the FullName text and the separate Forenames and Surname. When a record carries only the parts, FullName is null and nothing gives a readable name. When the parts are edited, FullName goes stale and nothing tells a binding. I want the member to expose one read-only name for display. It should build from forenames and surname when either has text and fall back to FullName otherwise. It should raise its own change notification whenever that shown name actually changes, and only then.

Today every property of Member is an independent stored value. FullName has its own field, `_fullName`, and its setter only compares, assigns and calls OnPropertyChanged for "FullName". Forenames and Surname work the same way with their own fields. The field comment says it plainly: FullName is stored rather than built from Title, Forenames and Surname, so editing those parts neither changes it nor raises an event for it. The class header goes further and states that nothing in the class computes or synchronises one property from another.

That design leaves a gap in the one value almost every screen needs, which is the name to show. The program reads `Member?.FullName` for a registration's Name and for the QR popup. So a member filled in from parts alone, such as a record that sets Forenames "Jane" and Surname "Smith" but leaves FullName null, shows nothing. A member whose Forenames is corrected later keeps showing the old FullName, and no PropertyChanged event tells a bound view that the shown name is now out of date.

I do not want to change what FullName stores or returns, because existing code sets it directly and reads it back. An object initializer such as `FullName = "Jane Smith"` must keep returning exactly that, and comparisons against it must keep working. I also do not want FullName's setter to split text into parts, or the part setters to overwrite FullName. Either would silently change stored data that probably round-trips to a server. The smaller and safer answer is a new read-only DisplayName alongside the stored fields.

DisplayName joins the trimmed Forenames and Surname with one space and skips a part that is null, empty or whitespace. When both parts are blank, it falls back to `_fullName` as stored, which may itself be null. I prefer the parts over FullName because they are the values that get edited individually, so the shown name follows edits instead of going stale. I leave Title out. Including it would make a record with FullName "Jane Smith" and Title "Mrs" display differently from what it shows today, and a lone Title with no name parts should not produce a name like "Mrs". The joining lives in a small static helper, JoinNameParts, so the property getter stays a one-liner in the file's `{ get { return ...; } }` style.

The harder part is notification. A computed property has no setter to fire its event, so the setters of the fields it reads must do it. Putting `OnPropertyChanged(nameof(DisplayName))` unconditionally into three setters would be simple. However, it would raise DisplayName events that change nothing. Setting FullName while both parts are present does not alter DisplayName at all, and neither does changing Surname from "Smith" to " Smith". Instead, I add a private SetNamePart helper that keeps the existing sequence exactly. It compares with string `!=`, assigns the field, and raises the property's own event. Before the assignment it captures the previous DisplayName, and it raises a second event for DisplayName only if the value after the assignment differs.

SetNamePart takes the field by ref and the property name through CallerMemberName. Called from a property setter, that attribute supplies the property name, so the Forenames setter still reports "Forenames" just as before. The events of FullName, Forenames and Surname therefore keep their names, their guard and their order. The extra DisplayName event always comes second, after the field already holds the new value, so a handler that reads DisplayName inside the Forenames event also sees the updated text.

Two examples make the difference concrete. A new member gets Forenames "Jane" and then Surname "Smith". Today that raises "Forenames" and "Surname", and the only name-like property readable afterwards, FullName, is null. With the new lines the first assignment raises "Forenames" then "DisplayName" (null to "Jane"). The second raises "Surname" then "DisplayName" ("Jane" to "Jane Smith"), and DisplayName reads "Jane Smith". In the second example, a member built with only MemberId, MemberKey and FullName "Jane Smith" reads FullName "Jane Smith" today. Now it also reads DisplayName "Jane Smith" through the fallback, and its FullName setter raises "FullName" and then "DisplayName", because the fallback went from null to the new text.

A few edge cases follow from the helper. Whitespace-only parts count as blank, so Forenames "   " with Surname null falls back to FullName. A part with surrounding spaces is trimmed, so " Jane " and "Smith" give "Jane Smith". If both parts are blank and FullName is also null, DisplayName is null, the same as reading FullName today. Setting a name property to its current value still raises nothing at all, because the outer `!=` guard skips the whole body, including the DisplayName check. Changing FullName while a part has text raises only "FullName", since DisplayName keeps its value.

The other properties are untouched. Title, ParentForenames and ParentSurname keep their one-line setters, and no other setter gains a second event. The opt-out and Can* flags stay unsynchronised, and their comments stay true. OnPropertyChanged itself does not change. Its comment about a call without an argument from another method reporting that method's name still holds, because SetNamePart always passes the name explicitly.

Some comments become false and need mending. The header's sentence that nothing in the class computes or synchronises one property from another now needs the DisplayName exception, and it should say that the three name setters run through SetNamePart. The FullName doc comment, which claims only that property's event fires, now has to mention the possible DisplayName event. The `_fullName` field comment stays true as written, but I add that DisplayName only reads FullName when both parts are blank, so nobody assumes FullName drives it.

I considered also deriving FullName in its getter when the field is null. That would change what FullName returns to existing readers such as the registration Name, which falls back to the user's name when FullName is null. That is a behaviour change the task does not ask for. A separate property lets those places opt in later.

A test should pin down the joining rules and the event sequence. It should check DisplayName for parts only, FullName only, both (parts win), whitespace parts and all blank (null). It should record PropertyChanged names while setting Forenames then Surname, expecting "Forenames", "DisplayName", "Surname", "DisplayName". It should also check that changing FullName when both parts are set yields just "FullName", and that reassigning an equal value yields no events.

@@ -2,11 +2,13 @@
  * Holds one member record as a flat set of private fields, each exposed through a public property
  * whose setter raises PropertyChanged only when the new value differs from the stored one. Every
  * setter follows the same sequence: compare with the type's own != operator, assign the field,
- * then call OnPropertyChanged, which fills in the property name through CallerMemberName. Nothing
- * in the class computes, validates or synchronises one property from another, so related values
- * such as names, opt-outs, consent flags and payment totals must each be set by the caller. The
- * only shared state besides the fields is the PropertyChanged delegate, which every setter
- * invokes.
+ * then call OnPropertyChanged, which fills in the property name through CallerMemberName. The
+ * FullName, Forenames and Surname setters run that same sequence through SetNamePart, which also
+ * raises PropertyChanged for the read-only DisplayName when the name shown for the member changes.
+ * Apart from DisplayName, nothing in the class computes, validates or synchronises one property
+ * from another, so related values such as names, opt-outs, consent flags and payment totals must
+ * each be set by the caller. The only shared state besides the fields is the PropertyChanged
+ * delegate, which every setter invokes.
  */
 namespace BrameTix.Interfaces.Models.Member
 {
@@ -43,7 +45,8 @@
         private string _genderName;
         /// <summary>
         /// FullName is stored rather than built from Title, Forenames and Surname, so editing those
-        /// parts does not change it or raise an event for it.
+        /// parts does not change it or raise an event for it. DisplayName reads it only when
+        /// Forenames and Surname are both blank.
         /// </summary>
         private string _fullName;
         private string _title;
@@ -189,6 +192,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter for the name fields that DisplayName reads. It keeps the usual guard and
+        /// event for the property itself, then raises a second event for DisplayName only when the
+        /// text that property returns is different after the assignment.
+        /// </summary>
+        private void SetNamePart(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                var previousDisplayName = DisplayName;
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (DisplayName != previousDisplayName)
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed forenames and surname with a single space, skipping a part that is
+        /// null, empty or whitespace. Returns null when both parts are blank.
+        /// </summary>
+        private static string JoinNameParts(string forenames, string surname)
+        {
+            var first = string.IsNullOrWhiteSpace(forenames) ? null : forenames.Trim();
+            var last = string.IsNullOrWhiteSpace(surname) ? null : surname.Trim();
+            if (first == null) return last;
+            if (last == null) return first;
+            return first + " " + last;
+        }
+
         #endregion
 
         #region Public Properties
@@ -229,16 +264,25 @@
         public string GenderName { get { return _genderName; } set { if (_genderName != value) { _genderName = value; OnPropertyChanged(); } } }
 
         /// <summary>
-        /// Setting FullName does not split it into Forenames or Surname. Only this property's event
-        /// fires.
-        /// </summary>
-        public string FullName { get { return _fullName; } set { if (_fullName != value) { _fullName = value; OnPropertyChanged(); } } }
+        /// Setting FullName does not split it into Forenames or Surname. This property's event
+        /// fires, followed by a DisplayName event only when Forenames and Surname are both blank,
+        /// because only then does DisplayName show FullName.
+        /// </summary>
+        public string FullName { get { return _fullName; } set { SetNamePart(ref _fullName, value); } }
 
         public string Title { get { return _title; } set { if (_title != value) { _title = value; OnPropertyChanged(); } } }
 
-        public string Forenames { get { return _forenames; } set { if (_forenames != value) { _forenames = value; OnPropertyChanged(); } } }
-
-        public string Surname { get { return _surname; } set { if (_surname != value) { _surname = value; OnPropertyChanged(); } } }
+        public string Forenames { get { return _forenames; } set { SetNamePart(ref _forenames, value); } }
+
+        public string Surname { get { return _surname; } set { SetNamePart(ref _surname, value); } }
+
+        /// <summary>
+        /// The name to show for the member: Forenames and Surname joined with a space when either
+        /// holds text, otherwise the stored FullName, which may be null. Title is not included.
+        /// There is no setter; its change event is raised by the Forenames, Surname and FullName
+        /// setters when the shown text actually changes.
+        /// </summary>
+        public string DisplayName { get { return JoinNameParts(_forenames, _surname) ?? _fullName; } }
 
         public string Address1 { get { return _address1; } set { if (_address1 != value) { _address1 = value; OnPropertyChanged(); } } }
 
